A dictation result of 0 tells teachers and students nothing about how it came about. A student who writes 60 percent of the words correctly, one who gets almost everything wrong, and a solution with no error count all end up with the same 0. Code that shows dictation results should be able to read the plain share of correctly written words, recognise when no such share exists, and read the limit the share is measured against. The credited percentage and the stored XML must stay exactly as they are.

CalculatePercent works in two stages. It first forms the share of lesson words written without error, then subtracts DICTATIONPERCENTFLOOR and stretches what remains so that a flawless dictation gives 100. The first number is the one a person would understand, but it lives only in the local variable dPercentage and is overwritten as soon as the floor is subtracted. The floor itself is a private constant, so code outside the class cannot even say which limit was missed.

The effect shows with 30 lesson words. With 12 errors the raw share is 60, subtracting 66 gives a negative number, and the result is 0. With 29 errors the raw share is about 3.3 and the result is again 0. If WrongAnswers is null, the raw share never leaves its starting value of 0, and the result is 0 once more. Three quite different situations collapse into one number, and feedback such as "60 percent correct, more than 66 needed" cannot be built from it.

I want the raw share as a public read-only property, CorrectWordsPercent, computed from TotalLessonWords and WrongAnswers on each access. It returns a nullable double. Null means there is no positive word count or no error count, which must not look like a student who got every word wrong. For the 30-word lesson it gives 60 with 12 errors, about 3.3 with 29, and null without an error count, while the credited result stays 0 in all three cases.

CalculatePercent should then start from that property rather than keep its own copy of the formula, because two copies could drift apart and the displayed share would no longer explain the credited one. Falling back to 0 when the property is null reproduces today's starting value. I move the expression over unchanged, including the 100.0f factor, since switching it to double arithmetic could alter the last digits of existing results. The cut-off at 0 for more errors than words moves with it. Thirty words with 3 errors still give 90 raw and about 70.6 credited.

The share is of little use for feedback without the limit, so DICTATIONPERCENTFLOOR becomes public under its present name. I considered a yes-or-no property for passing the floor instead, but that says little more than whether the credited result is above 0, and it still hides the distance to the limit. One drawback of a public constant is that other assemblies compile its value in, so they need rebuilding if the floor ever changes. For a fixed grading rule in one program I find that acceptable. The boundary deserves a comment: a share of exactly 66, for example 17 errors in 50 words, earns nothing.

The stored format needs care, because this class is registered with XmlInclude on the home licence packet and as a KnownType on the content type solution, so it travels inside other serialized objects. A property without a setter is not written by XmlSerializer, and I mark it XmlIgnore as well, so that the intent is plain next to the explicit element order on AnswerForSerialization. It has no backing field, so serializers that work on the fields of a Serializable type have nothing new to write either. A constant is static and takes no part in serialization.

I rejected storing the raw share when the percentage is calculated. It would need a new field, would be empty until someone triggered the calculation, and could go stale if the error count were corrected afterwards. Computing it on demand costs one small division and always matches the current counts.

A test should pin the pairs of share and credited result for 30 words: 100 and 100 with no errors, 90 and about 70.6 with 3, 60 and 0 with 12. It should also cover 17 errors in 50 words giving 66 and 0, more errors than words giving a share of 0 and not null, and a missing error count or a word count of 0 giving null with a credited 0. One more check should serialize a solution to XML and confirm that no element for the share appears.

@@ -1,7 +1,8 @@
 /*
  * Stores a student's dictation answer as a FlowDocument, which is written to XML as a byte array.
  * The answer is scored by the share of lesson words written without error, rescaled so that only
- * results above 66 percent earn credit.
+ * results above 66 percent earn credit. The share before rescaling can be read as well, so that a
+ * credited result of 0 can be explained to the student.
  */
 using System;
 using System.Windows.Documents;
@@ -15,7 +16,11 @@
     {
         private FlowDocument m_oAnswer;
 
-        private const int DICTATIONPERCENTFLOOR = 66;
+        /// <summary>
+        /// Limit for CorrectWordsPercent. Only a share above this value earns credit; a share of
+        /// exactly this value does not.
+        /// </summary>
+        public const int DICTATIONPERCENTFLOOR = 66;
 
         public DictationStudentSolution()
             : base()
@@ -51,27 +56,42 @@
         }
 
         /// <summary>
+        /// Share of lesson words written without error, in percent and before rescaling.
+        /// Null if there is no positive word count or no error count.
+        /// </summary>
+        [XmlIgnore]
+        public double? CorrectWordsPercent
+        {
+            get
+            {
+                if (TotalLessonWords != null && TotalLessonWords > 0 && WrongAnswers != null)
+                {
+                    double dShare = (((int)TotalLessonWords - (int)WrongAnswers) * 100.0f) / (int)TotalLessonWords;
+
+                    // More errors than words count as no correct word at all.
+                    if (dShare < 0)
+                        dShare = 0;
+
+                    return dShare;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Bildet den Prozentsatz aus Fehlern und Lösungswörtern ab.
         /// </summary>
         /// <returns>Prozentzahl</returns>
         protected override double CalculatePercent()
         {
-            double dPercentage = 0;
-            // Without a positive word count and an error count, the raw percentage stays 0 and the
-            // final result is 0.
-            if (TotalLessonWords != null && TotalLessonWords > 0 && WrongAnswers != null)
-            {
-                dPercentage = (((int)TotalLessonWords - (int)WrongAnswers) * 100.0f) / (int)TotalLessonWords;
-
-                if (dPercentage < 0)
-                {
-                    dPercentage = 0;
-                }
-            }
+            // Without a positive word count and an error count there is no share, so the
+            // calculation starts from 0 and the final result is 0.
+            double dPercentage = CorrectWordsPercent ?? 0;
 
             // Example: 30 words with 3 errors give 90; minus 66 gives 24; 24 * 100 / 34 is about
             // 70.6. With no errors the result is 100. With 12 errors the raw 60 falls below the
-            // floor and the result is 0.
+            // floor and the result is 0, while CorrectWordsPercent still reports the 60.
             dPercentage -= DICTATIONPERCENTFLOOR;
 
             if (dPercentage < 0)
